The support address in the About dialog looks like a live link, but clicking it does nothing, while the web link next to it works. Clicking the address should start a new message to support in the user's mail program. The subject should carry the product name, version and brand shown in the dialog, and the body should end with the same details plus the operating system, .NET version and process bitness, so support need not ask for them. If no message can be started, tell the user and show the address. The web link must behave as it does now.

The dialog has two link labels, and only one of them does anything. LinkLabel1_LinkClicked takes the string in the link data and passes it to Process.Start. LinkLabel2_LinkClicked, the handler for the support address, has an empty body. The user gets the look of a link, clicks it, and sees no result and no message. The gap is in the code itself: the event arrives and is dropped.

There is a second half to the cause. Prepare creates a LinkLabel.Link for _Label1, fills its LinkData and adds it to the label, but nothing comparable happens there for _Label2. Filling in the handler by copying the web one would therefore probably still do nothing, because e.Link.LinkData would be null and the string check would skip the call. I need both the link data and the handler. I give _Label2 a link over its whole text, with that text as the data, which follows the pattern right above it.

What should the click do? Opening a bare mail address is the minimum, but the About dialog is precisely the place that knows the version and brand, and those are what support asks for first. So the message starts with a subject made from _Label4, _versiongLbl and _Label5, and the body repeats that line and adds the operating system, the .NET version and whether the process is 32-bit or 64-bit. All of that comes from the labels or from Environment and IntPtr, so no new source of information is needed. The user sees the text in the mail program and can trim it before sending.

I keep the bare address in the link data and compose the full mail URL at the click. The alternative is to build the URL in Prepare and store it whole. That would tie the result to the order in which Prepare and Localize fill the labels; Localize, for instance, puts a text into _versiongLbl as well. Reading the labels at the click gives what the dialog is showing at that moment. It also leaves the plain address at hand for the failure message, where a long encoded URL would be useless to a reader.

The subject and body have to be escaped, because label texts are free text. Take a product label of "Demo", a version of "9.1" and a brand of "R&D Edition". Today a click on the address with those labels does nothing at all. With the change the subject becomes "Demo 9.1 - R&D Edition" and travels as Demo%209.1%20-%20R%26D%20Edition. Without escaping, the ampersand would end the subject early at "R" and turn the rest into a stray field. Uri.EscapeDataString handles this, and it also turns the line breaks in the body into %0D%0A, which is the form a mail URL expects. The address itself stays unescaped, since its at sign belongs there.

A machine with no mail program set up is an ordinary case, so failure matters here more than for the web page. The web handler already catches an exception from Process.Start and shows it through Logger.ShowMessage. I want the same treatment for mail, and writing that try block twice would be poor, so I move it into one small helper that takes the URL and the opening words of the message. Each handler supplies its own words.

The web link has to come out exactly as before. If Process.Start throws with the message "No application", the present handler shows "Failed to open web page: ", then the URL, then ". Error: No application". With the helper, the handler passes the first two pieces joined together and the helper appends the last, so the text is identical. The check that the link data is a string stays in the handler. For mail, the same exception gives "Failed to start a mail to: ", the address, and ". Error: No application", so the user can still copy down where to write.

The main window opens this dialog with AboutForm.GetInstance().ShowDialog(this), and that call needs no change, as no public member is touched. Because the same form object serves every opening, composing the message at the click also suits it: nothing is accumulated on the label from one opening to the next, and each click builds a fresh URL.

The wording of the body is plain English rather than taken from Strings. The labels such as "Operating system: " are meant for the support staff who read the mail, and the failure messages in these handlers are literal English already. The body opens with two empty lines and a "--" line, so the user has room to type above the details instead of having to move them.

A test should pin down the composed URL more than the click. It should check that it begins with the mail scheme and the untouched address, that unescaping the subject gives back the three label texts joined as shown, and that an ampersand or a space in a label never appears raw after the question mark. By hand, I would check the click once with a mail program present and once with none, and confirm that the web link still opens its page.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 using App.Core;
 using Controls;
@@ -32,6 +33,11 @@
         ToolTip _toolTip;
         Label _Label6;
         private Label _labelCurrentVersion;
+        /// <summary>
+        /// Put before an address, it makes the shell open the user's mail program.
+        /// </summary>
+        private const string MailScheme = "mailto:";
+
         /// <summary>
         /// Creates the form on the first call and returns that same object on every later call.
         /// </summary>
@@ -72,6 +78,11 @@
             LinkLabel.Link link = new LinkLabel.Link(0, _Label1.Text.Length);
             link.LinkData = Strings.HttpValderexComWinsql;
             _Label1.Links.Add(link);
+            // The support link works the same way, with the bare address as its link data for
+            // LinkLabel2_LinkClicked.
+            LinkLabel.Link supportLink = new LinkLabel.Link(0, _Label2.Text.Length);
+            supportLink.LinkData = _Label2.Text;
+            _Label2.Links.Add(supportLink);
             _CopyBtn.Click += new EventHandler(CopyBtn_Click);
         }
 
@@ -85,19 +96,30 @@
 
         private void LinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The subject and body are composed at the click, so they match the labels on screen.
+            string address = e.Link.LinkData as string;
+            if (address != null) {
+                OpenUrl(BuildSupportMailUrl(address), "Failed to start a mail to: " + address);
+            }
         }
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only links that carry string data are opened. A failure from Process.Start is
-            // reported through Logger.ShowMessage instead of leaving the handler.
+            // Only links that carry string data are opened.
             string url = e.Link.LinkData as string;
             if (url != null) {
-                try {
-                    Process.Start(url);
-                } catch (Exception ex) {
-                    Logger.ShowMessage("Failed to open web page: " + url + ". Error: " + ex.Message);
-                }
+                OpenUrl(url, "Failed to open web page: " + url);
+            }
+        }
+
+        private static void OpenUrl(string url, string failure)
+        {
+            // A failure from Process.Start is reported through Logger.ShowMessage instead of
+            // leaving the link handlers.
+            try {
+                Process.Start(url);
+            } catch (Exception ex) {
+                Logger.ShowMessage(failure + ". Error: " + ex.Message);
             }
         }
 
@@ -115,6 +137,28 @@
             _labelCurrentVersion.Text = Strings.Version;
             _versiongLbl.Text = Strings.Label3;
             Text = Strings.AboutTitle;
+        }
+
+        /// <summary>
+        /// Composes a mail URL whose subject and body tell support which build is in use and
+        /// what system it runs on.
+        /// </summary>
+        private string BuildSupportMailUrl(string address)
+        {
+            string subject = _Label4.Text + " " + _versiongLbl.Text + " - " + _Label5.Text;
+            // The empty lines leave room for the user's own text above the details.
+            StringBuilder body = new StringBuilder();
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("--");
+            body.AppendLine("Product: " + subject);
+            body.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            body.AppendLine(".NET version: " + Environment.Version);
+            body.Append("Process: " + (IntPtr.Size * 8) + "-bit");
+            // Label texts can hold spaces or '&', which would break the URL unescaped.
+            return MailScheme + address
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body.ToString());
         }
 
         /// <summary>
